Every checklist load builds a new XML serializer for the Checklist type. That work depends only on the type and not on the file, so opening a small template or saved instance pays a fixed cost again each time. The cost is paid even when the zip turns out to hold no checklist entry.

Repeated loads in one run should pay for this preparation once, whichever loader object performs them, and a zip without the entry should not trigger it at all. Loaded checklists must stay as they are, and loading from several threads must remain safe.

The first statement in the try block of LoadFromZip is new XmlSerializer(typeof(Checklist)), and the result lives in a local variable. Nothing about it depends on zipFile or on IsInstanceLoad. Each call therefore repeats work that has the same outcome for the life of the process, and then drops the object when the method returns.

How expensive the repetition is depends on the runtime. The .NET Framework keeps the generated serialization assembly for this constructor overload, so a second construction there is mostly a lookup. Other runtimes can walk the public members of the type by reflection again on every construction. A checklist is probably a small document, so on such a runtime the preparation can easily outweigh the parsing. I have no measurements, so I expect a clear gain on those runtimes and only a small one on the .NET Framework.

The natural owner of the serializer is the class and not the instance. ChecklistsManager holds a loader in the _loadChecklistFile field and assigns a new LoadChecklistFile to it. If that assignment happens for each load, which I would have to check, an instance field would save nothing. A static field, _sharedSerializer, serves every loader however often the manager creates one.

A static readonly field with an initializer would be shorter, but it changes how failures surface. Today an exception from the XmlSerializer constructor is raised inside the try block and reaches catch (Exception ex). From a static initializer it would arrive as a TypeInitializationException, possibly before the try block is entered, and the type would stay unusable afterwards. I prefer to build the serializer on demand in GetSharedSerializer, which is called from inside the same try block. If construction throws, the field is still null, so the exception reaches the same catch and the next load tries again, as it does now.

The second half of the change is where the serializer is requested. At present it is built before ZipUtilities.GetZipFile is called, so a zip that cannot be opened, or one without the CHECKLIST_ENTRY_NAME entry, still pays for it. I move the request next to the Deserialize call, after the entryStream null check. The entry stream now stays open while the very first serializer is built, which is harmless for a single read. One corner differs: if Checklist itself could not be mapped and the entry were also missing, the load would now report the missing entry and not the mapping failure. Both cases still fail, and the missing entry is the more useful thing to report about that file.

Take a process that loads Checklist.exp and then ChecklistInstance.exp, both valid. The present lines run the XmlSerializer constructor twice, once per call. With the new lines the first call finds _sharedSerializer null, builds the serializer under SERIALIZER_LOCK and stores it, and the second call returns the stored object without taking the lock. Now take a process whose only load is a zip without Checklist.xml. The present lines run the constructor once for nothing, while the new lines return false with the constructor never having run.

Sharing across threads needs some care. XmlSerializer is documented as safe for concurrent use, so two loads can call Deserialize on one instance, and each call returns its own Checklist object graph. The field is volatile because it is read outside the lock, and the second null check inside the lock stops two simultaneous first loads from both building a serializer. The field is private and nothing subscribes to the serializer's events, so no state from one load can leak into another. A document that fails to parse does not spoil the serializer for later loads either.

I considered starting the construction on a background thread when a loader is created, so that even the first load would find it ready. That only helps if some time passes between creating the loader and using it, and it would need its own handling for exceptions on that thread. The first load that reaches its XML therefore still carries the full cost, and I accept that. Caching the deserialized Checklist by path is not attractive, because the result can be modified after loading and the file can change on disk.

Tests should pin down behaviour more than speed. Loading the same valid zip through two separate loaders should give equal content in two distinct Checklist objects. A zip with malformed XML should return false, and a valid zip loaded right after it should succeed. A zip without the entry should return false, and several parallel loads of valid files should all succeed. The number of constructions is not observable from outside, so I would confirm that with a profiler on the target runtime.

@@ -11,10 +11,19 @@
     /// Loads a checklist from Checklist.xml inside its .exp zip: Checklist.exp for a template,
     /// ChecklistInstance.exp for a saved instance. A template carries no results, so its steps are
     /// loaded with status, comments and attached comments cleared.
+    /// Preparing the XML serializer depends on the Checklist type only, not on the file, so all
+    /// loaders share one serializer. The first load that reaches its XML builds it.
     /// </summary>
     public class LoadChecklistFile : IExperienceFileLoader
     {
         private const string CHECKLIST_ENTRY_NAME = "Checklist.xml";
+
+        private static readonly object SERIALIZER_LOCK = new object();
+
+        /// <summary>
+        /// Null until a load first needs it. Volatile, because it is also read outside the lock.
+        /// </summary>
+        private static volatile XmlSerializer _sharedSerializer;
 
         /// <summary>
         /// True when the zip is a saved instance, whose step results are kept.
@@ -33,7 +42,6 @@
 
             try
             {
-                var serializer = new XmlSerializer(typeof(Checklist));
                 using (Stream entryStream = ZipUtilities.GetZipFile(zipFile, CHECKLIST_ENTRY_NAME))
                 {
                     if (entryStream == null)
@@ -42,6 +50,8 @@
                         return false;
                     }
 
+                    // Asked for only now, so that a zip without the entry never builds a serializer.
+                    XmlSerializer serializer = GetSharedSerializer();
                     ChecklistDefinition = (Checklist)serializer.Deserialize(entryStream);
                 }
             }
@@ -76,5 +86,29 @@
 
             return LoadFromZip(zipFiles[0], out error);
         }
+
+        /// <summary>
+        /// Returns the serializer shared by all loaders, building it on the first call. Several
+        /// threads may deserialize with it at once. When building it throws, the field stays null,
+        /// so the calling load gets the exception and the next load tries again.
+        /// </summary>
+        private static XmlSerializer GetSharedSerializer()
+        {
+            XmlSerializer serializer = _sharedSerializer;
+            if (serializer != null)
+            {
+                return serializer;
+            }
+
+            lock (SERIALIZER_LOCK)
+            {
+                if (_sharedSerializer == null)
+                {
+                    _sharedSerializer = new XmlSerializer(typeof(Checklist));
+                }
+
+                return _sharedSerializer;
+            }
+        }
     }
 }
